When a sprite cannot be found in its family of numbered atlases, the error only repeats the atlas path and the sprite name. A sprite that was never packed, a name that differs from the packed one only in letter case, stray spaces or a ".png" ending, and an atlas count of zero all read the same. The failure should say which atlases were searched, how many keys each one holds, and which keys nearly match, or that there was nothing to search. Whoever fixes the data needs this. The exception type, the existing wording at its start and successful lookups must stay as they are.

The Atlas getter walks a family of numbered atlases, from 0 up to atlasCount - 1, and asks WeldeniaJsonKeyCashes for the key list of each. It loads the first atlas whose list contains the sprite name, either as given or with ".png" after it. If the loop ends without a hit, it throws a LeRunTimeError whose text holds two facts: the atlas path and the sprite name.

Those two facts are what the object was given, not what the search learned. By the time the throw is reached, the getter has gone through every key list in the family, yet nothing about them survives. The count is missing as well, although it decides how far the loop goes. With a count of zero the loop body never runs, and the message still claims that the sprite does not exist, when in truth no atlas was examined.

The matching itself is strict in ways that are easy to trip over. List.Contains compares strings exactly, so "Icon_Key" does not find "icon_key.png". The extension is only tolerated in one direction: a sprite name of "icon_key" finds a key "icon_key.png", but a sprite name of "icon_key.png" is tried as "icon_key.png.png" and "icon_key.png" and never finds a plain "icon_key". A trailing space in the data has the same effect. Each of these is a small data mistake that currently looks like a missing picture.

One answer would be to loosen the comparison so that such names simply match. I decide against it. The callers assign both the Atlas and the SpriteName of the same object to a widget, so a lenient search would hand over an atlas together with a name that the atlas probably does not know, and a loud failure would become a blank image. It could also change which atlas wins when two of them hold names that differ only in case. Keeping the search exact and making the failure informative leaves every successful lookup alone.

So the getter keeps its loop and its throw, and the existing text is followed by a description built in DescribeSearch. That method goes over the same numbers again, writes each atlas name with its key count in brackets, and collects the keys that come close. I prefer a second pass to gathering this during the first one, because the ordinary case then builds no strings or lists it does not need. The cost is a second request for each key list, and only when an exception is about to be thrown anyway.

Two details of the search are now needed in two places, and the message would mislead if they drifted apart. NumberedAtlasName joins the path and the number for both the loop and the description, so the names reported are the names searched. The ".png" ending becomes the constant PngExtension, used by the exact comparison and by BareName, which trims a name and drops that ending in any letter case. Two names count as similar when their bare forms are equal with case ignored. I leave out anything fuzzier, such as edit distance, since numbered poses or icons would then suggest each other and bury the useful hint.

Take path "ui", count 3 and sprite name "Icon_Key", where ui0 holds "door.png" and "lamp.png", ui1 holds "icon_key.png" and ui2 holds nothing. Today the message ends with "아틀라스 경로 : ui, 스프라이트 이름 : Icon_Key". With the new code the same text continues with ", 검색한 아틀라스(키 개수) : ui0(2), ui1(1), ui2(0), 비슷한 이름 : ui1/icon_key.png". The wrong capitals are obvious at once, and so is the empty third atlas.

Now take the same path and name with a count of 0. Today the text is identical to the one above, which sends the reader looking for a sprite that may well be there. The new text continues with ", 아틀라스 개수 : 0, 검색한 아틀라스 없음" instead. A negative count takes the same branch and shows its own value, in line with the loop condition, which also admits no iteration for it.

The description must never replace the exception it is meant to explain. A null sprite name gets through the present comparison, since null joined to ".png" is just ".png" and Contains accepts null, so it ends in the LeRunTimeError. BareName therefore treats null as an empty string, which protects null keys too. When nothing is similar, the part about similar names is left out altogether, so its absence means that the sprite really is not in any listed atlas under a near spelling.

Tests should pin down the two messages above, a name with a surplus ".png" or a trailing space that leads to its plain key, a null name that still yields LeRunTimeError, and a sprite with no near match. They should also confirm that an exact hit still loads the lowest-numbered atlas holding it. The message does get longer, so it still has to be checked whether any screen shows it in a tight space or compares it whole; code that only catches the type is unaffected.

@@ -2,16 +2,21 @@
  * Describes a sprite inside a family of numbered atlases and finds the atlas that holds it. It is
  * built either from values or from a BinaryReader. Save writes the same three fields in the same
  * order (path, count, sprite name), so saved data reads back field for field. The Atlas property
- * searches the numbered atlases on every access rather than caching the result.
+ * searches the numbered atlases on every access rather than caching the result. When none of them
+ * holds the sprite, the exception says which atlases were searched, how many keys each one has and
+ * which keys nearly match the sprite name.
  */
 using System.IO;
 
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class LeAtlas : LeIOInterface
 {
+    private const string PngExtension = ".png";
+
     private string atlasPath;
     private int atlasCount;
     private string atlasSpriteName;
@@ -63,6 +68,63 @@
         this.atlasSpriteName = atlasSpriteName;
     }
 
+    private string NumberedAtlasName(int number)
+    {
+        return atlasPath + number;
+    }
+
+    // Strips what commonly differs between a sprite name and its key: outer spaces and ".png".
+    private static string BareName(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+
+        string bareName = name.Trim();
+        if (bareName.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            bareName = bareName.Substring(0, bareName.Length - PngExtension.Length);
+        }
+        return bareName;
+    }
+
+    // Explains a failed search. The result is appended to the message of the exception.
+    private string DescribeSearch()
+    {
+        if (atlasCount <= 0)
+        {
+            return ", 아틀라스 개수 : " + atlasCount + ", 검색한 아틀라스 없음";
+        }
+
+        StringBuilder description = new StringBuilder(", 검색한 아틀라스(키 개수) : ");
+        List<string> similarNames = new List<string>();
+        string bareName = BareName(atlasSpriteName);
+
+        for (int i = 0; i < atlasCount; ++i)
+        {
+            string atlasNameString = NumberedAtlasName(i);
+            List<string> keyList = WeldeniaJsonKeyCashes.Instance.AtlasKey(atlasNameString);
+
+            description.Append(i > 0 ? ", " : "");
+            description.Append(atlasNameString + "(" + keyList.Count + ")");
+
+            foreach (string key in keyList)
+            {
+                if (BareName(key).Equals(bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarNames.Add(atlasNameString + "/" + key);
+                }
+            }
+        }
+
+        if (similarNames.Count > 0)
+        {
+            description.Append(", 비슷한 이름 : " + string.Join(", ", similarNames.ToArray()));
+        }
+        return description.ToString();
+    }
+
     static double GetCurrentMilli()
     {
         DateTime Jan1St1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -79,17 +141,17 @@
             // straight to the throw.
             for(int i = 0; i < atlasCount; ++i )
             {
-                string atlasNameString = atlasPath + i;
+                string atlasNameString = NumberedAtlasName(i);
                 List<string> keyList = WeldeniaJsonKeyCashes.Instance.AtlasKey(atlasNameString);
 
-                if (keyList.Contains(atlasSpriteName + ".png") || keyList.Contains(atlasSpriteName))
+                if (keyList.Contains(atlasSpriteName + PngExtension) || keyList.Contains(atlasSpriteName))
                 {
                     return WeldeniaResources.Instance.Load<UIAtlas>(atlasNameString);
                 }
                 
             }
             throw new LeRunTimeError("해당하는 아틀라스 스프라이트가 없습니다. 아틀라스 경로 : " + atlasPath
-                    + ", 스프라이트 이름 : " + atlasSpriteName );
+                    + ", 스프라이트 이름 : " + atlasSpriteName + DescribeSearch() );
         }
     }
 }
